When the started BrameNo program hangs or fails, a test learns nothing beyond the exit code. Its standard output and error go straight to the test runner's console, mixed across tests. The one timeout exception, "BrameNo did not end.", says nothing about what the program was doing. Whatever Mono or the program printed before it stuck, such as an unhandled exception trace, should be kept for that run. It should appear in the timeout message and be available to a test for its own assertion messages. Tests that redirect the streams themselves in their setup must keep working as they do now.

Right now `Start` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`, lets the caller's `setup` adjust it, and starts the process. Nothing redirects the output streams, so the child writes to the test host's own console. `ExitCode` waits up to 60000 milliseconds. If the program has not ended, it kills it and throws a `TimeoutException` whose whole message is "BrameNo did not end." At that point the output is gone or buried in the runner's log, so a failing run cannot be diagnosed from the test result itself. This is the gap I want to close.

The way to keep the output is to redirect both streams and read them asynchronously. Reading them synchronously after the wait is not an option, because a chatty child can fill the pipe buffer and block. That would turn a slow test into a false timeout. With `BeginOutputReadLine` and `BeginErrorReadLine`, each line arrives through a `DataReceivedEventHandler`. I append it to a `StringBuilder` under a lock, since both events can fire on different threads.

The helper hands out a bare `Process`, and callers hold that, not a wrapper. So the captured text has to be found again from the process. A `ConditionalWeakTable<Process, StringBuilder>` does that without a new type and without keeping disposed processes alive. Returning a new wrapper type instead would break every `using (Process program = BrameNoProgram.Start(...))` in the tests, so that is ruled out. This needs `System.Runtime.CompilerServices` and `System.Text` as imports.

The `setup` overload is the delicate part. A test might already set `RedirectStandardOutput` or `RedirectStandardError` in its setup and read `program.StandardOutput` itself. Mixing that synchronous reading with `BeginOutputReadLine` throws. So I decide after `setup` runs: the helper captures only if neither stream is redirected at that point. In that case it turns both on and starts the asynchronous reads. If the setup redirected a stream, nothing is captured, and the process behaves exactly as today. The doc comment on that overload has to say this.

`ExitCode` needs two adjustments. After `WaitForExit(60000)` returns true, the asynchronous readers may still be delivering the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach their end, so I call it before reading `ExitCode`. The returned exit code is the same as before. After `Kill()` I also call `WaitForExit()`, so the output gathered up to the kill is complete. The timeout message keeps "BrameNo did not end." as its first words. When output was captured, it is followed by "It wrote:" and the text on new lines. With nothing captured, the message is unchanged.

Take a run started as `Start("2", Key, "4.0.0")` that sits on a dialog after printing a stack trace. Today the test fails with `TimeoutException("BrameNo did not end.")` and no trace. With the new lines, the message carries the trace. A second case is a setup that sets `RedirectStandardOutput = true`. Here `capture` is false, no handlers are attached, the test can read `StandardOutput` as before, and the new accessor returns an empty string.

A public `Output(Process)` lets a test pass the text into its own assertion. For example, it could go with an unexpected exit code of 13 versus `Cancelled`. It returns "" for processes that were not captured, so it is safe on any process. `Run` goes through `Start(args)` and `ExitCode`, so it captures too and still returns the same code. One visible difference is that captured runs no longer print into the runner's console. That is the intent, since the text now lives with the run.

A test worth adding is a run that ends normally, such as `Run("9", Key, "4.0.0")`, still returning 87. Another should check that a process started through `Start` has the program's printed lines in `Output` after `ExitCode` returns. A third should confirm that a setup which redirects standard output itself can still read it without an exception.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace BrameNo.Tests
 {
@@ -19,9 +21,14 @@
         public static string SettingsFile =>
             Path.Combine(Folder, "ExtKonfig", WindowsIdentity.GetCurrent().Name.Replace("\\", "_") + ".dat");
 
+        private static readonly ConditionalWeakTable<Process, StringBuilder> Outputs = new ConditionalWeakTable<Process, StringBuilder>();
+
         public static Process Start(params string[] args) => Start(info => { }, args);
 
-        /// <summary>Starts the program after setup has changed how it is started.</summary>
+        /// <summary>
+        /// Starts the program after setup has changed how it is started. Unless setup redirects
+        /// standard output or error itself, both are captured and kept for <see cref="Output"/>.
+        /// </summary>
         public static Process Start(Action<ProcessStartInfo> setup, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(Folder, "BrameNo.exe")) + " " + string.Join(" ", args.Select(Quote)))
@@ -31,7 +38,33 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             setup(info);
-            return Process.Start(info);
+            bool capture = !info.RedirectStandardOutput && !info.RedirectStandardError;
+            if (capture)
+            {
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+            }
+            Process process = Process.Start(info);
+            if (capture)
+            {
+                StringBuilder output = new StringBuilder();
+                Outputs.Add(process, output);
+                DataReceivedEventHandler append = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            return process;
         }
 
         /// <summary>Waits for the program to end and gives its exit code.</summary>
@@ -40,9 +73,27 @@
             if (!process.WaitForExit(60000))
             {
                 process.Kill();
-                throw new TimeoutException("BrameNo did not end.");
+                process.WaitForExit();
+                string written = Output(process);
+                throw new TimeoutException(written.Length == 0
+                    ? "BrameNo did not end."
+                    : "BrameNo did not end. It wrote:" + Environment.NewLine + written);
             }
+            process.WaitForExit();
             return process.ExitCode;
+        }
+
+        /// <summary>What the program wrote to standard output and error, if Start captured them; otherwise empty.</summary>
+        public static string Output(Process process)
+        {
+            if (!Outputs.TryGetValue(process, out StringBuilder output))
+            {
+                return "";
+            }
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         /// <summary>Runs the program to its end and gives its exit code.</summary>
